The startup test of the machine's date and decimal settings only notices settings that cause an outright failure. A regional calendar that counts years differently, or a decimal setup that reads a point as digit grouping, can pass and leave the program working with wrong years and amounts. Startup should also stop when such settings change the value of a date or number, including when the minus sign has been customised. The existing message should then be followed by what the machine currently does, so the user knows what to correct. Ordinary settings must start as before.

The check in do_检测系统时间小数点设置 exists so that a machine with unsuitable regional settings never gets past startup. As it stands, it looks for two signs of trouble: a query built around a fixed date that comes back empty or throws, and a decimal.Parse of a looked-up number that throws. Both detect settings that break something loudly. Neither detects settings that quietly produce a different value.

The decimal half shows this most plainly. The result of decimal.Parse is thrown away, so only an exception counts. With the default number style, however, parsing accepts group separators, and .NET does not insist that they sit three digits apart. In a culture where the comma is the decimal symbol and the point is the grouping symbol, text with a point is not malformed; the point is skipped and the digits run together.

Take German settings and the text -1234.5. Parsing does not throw; it yields -12345, ten times the intended amount. A test that only watches for exceptions has no reason to object to that. Under French settings the point is normally neither symbol, so the same text does throw and the existing style of test catches it. Whether a machine is stopped therefore depends on which grouping symbol the culture happens to use, which is not a sensible dividing line.

The date half has a similar gap. The fixed date of 31 December 2013 is formatted with dt.ToString and no culture argument, so the current culture's calendar decides the year. Under Thai settings with the Buddhist calendar, the year is written as 2556. That is still a well-formed date in the far future, and a database can probably accept it as such, so a query that only has to return something is not a dependable guard against it.

I want both halves to compare values rather than wait for errors. For the date, I write the fixed date as yyyyMMdd once with the current culture and once with the invariant culture and require the two texts to match. Normal Chinese or English settings give 20131231 on both sides and the check passes. Thai settings give 25561231 against 20131231, so startup stops.

I deliberately do not compare the full text in the format the query uses. If that format holds a separator the culture may replace, a machine with a harmless different date separator would suddenly be refused even though the database understands it. Leaving separators out of the probe keeps the comparison about the calendar alone. Whether the database accepts the separators stays a matter for the query, which is the right judge of that.

The calendar comparison goes ahead of the query. It needs no database round trip, and once the year is known to be wrong the query's answer adds nothing. It returns the same sErr text as a failed query, because to the user it is the same kind of problem: the date settings are unsuitable. On a machine whose calendar is fine, the code goes on to build the SQL just as it does now.

For numbers I use my own probe, -1234.5, instead of comparing the looked-up number with something. What matters here is a known text with a known value, so that the expected result can be written next to it. The existing parse of the looked-up number stays where it is, and if it throws, the message is returned unchanged. The value comparison follows it and deals with text that parses but parses wrongly.

The probe is negative on purpose. Windows lets a user change the minus sign independently of the decimal symbol, and a positive number would never reveal that. I check both directions: the text must read as -1234.5m, and -1234.5m must be written as the same text. Reading alone would probably be enough on the .NET Framework, but runtimes differ in how tolerant they are of a plain hyphen, and the written form is probably what ends up in SQL or in exported text.

One alternative is to force the thread to an invariant or Chinese culture at startup and drop the check altogether. That is tempting, but it would change how every form shows dates and numbers, and it would probably miss threads started elsewhere. The program already takes the position that unsuitable settings stop startup with a message, so tightening the test fits better than changing the culture behind the user's back. Another option is to compare the NumberDecimalSeparator property with a point directly; testing the outcome covers the minus sign as well and stays closer to what goes wrong.

The existing messages can stay, but by themselves they may leave someone puzzled when nothing visibly fails. So when a value is changed, I append a detail on new lines. For the calendar it gives the calendar type's name, the right form of the date and the form the machine produces. For numbers it gives the decimal, grouping and negative symbols, followed by how the probe is read and written. The number read back is shown in invariant form, so that -12345 cannot itself be mistaken for something else.

This does mean that some machines which start today will not start afterwards. That is the point of the change: those are the ones whose years or amounts are already being altered. A machine using a point as decimal symbol, a hyphen as minus sign and the Gregorian calendar gets an empty string from both comparisons and proceeds. The grouping symbol is not restricted in itself, so a space or an apostrophe there causes no objection.

Main needs no different handling, because it already shows any non-empty text and returns. I do want a comment at the call saying that the check has to stay ahead of the daily tasks and the first-run setup, since both format today's date with the current culture and would otherwise store a year from the wrong calendar. The summary on the method and the header text also have to say that values are compared, because they describe a check that passes whenever nothing fails.

A test should set the current culture and pin down the outcome for each case. Simplified Chinese and US English pass both comparisons. Thai with the Buddhist calendar fails with a detail containing 25561231. German fails with a detail containing -12345 as the value read and -1234,5 as the value written. A cloned US culture whose NegativeSign is a tilde must also fail, while one whose date separator alone is altered must pass the calendar comparison. That last case guards against tightening the check too far.

@@ -2,11 +2,13 @@
  * Entry point of the main executable and the ordered checks it runs before the main window
  * appears. Main reports progress to the splash window through Face_WriteInfo. It then checks the
  * environment, loads local settings, connects to the database, loads server settings and tests
- * date and decimal handling; a failed check ends startup. Next it creates the registration form
+ * that dates and decimals keep their values under the regional settings; a failed check ends
+ * startup. Next it creates the registration form
  * kept in FrmRegist, which later steps cast and reuse. Daily tasks follow, then registration or
  * clock checks, and finally the first-run setup and login before Application.Run.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -97,6 +99,8 @@
                     return;
                 }
 
+                // Must stay ahead of the daily tasks and the first-run setup: both format today's
+                // date with the current culture, so a wrong calendar would be stored with it.
                 string er = do_检测系统时间小数点设置();
                 if (er != "")
                 {
@@ -424,10 +428,13 @@
         }
 
         /// <summary>
-        /// Returns error text, or an empty string when both checks pass. First it runs a query with
-        /// a fixed date-time formatted into SQL that differs for Access, returning sErr on an empty
-        /// result or any exception. Then it parses a looked-up number with the current culture and
-        /// returns another message if that fails.
+        /// Returns error text, or an empty string when all checks pass. For dates, the current
+        /// culture must write a fixed date with its Gregorian numbers, and then a query with that
+        /// date-time formatted into SQL, which differs for Access, must return a value; sErr is
+        /// returned on a wrong calendar, an empty result or any exception. For decimals, a
+        /// looked-up number must parse with the current culture, and a known number must keep its
+        /// value when read and written; another message is returned if not. When a value is
+        /// changed rather than refused, details of the current settings follow the message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string do_检测系统时间小数点设置()
@@ -435,6 +442,14 @@
             string sSql;
             DateTime dt = new DateTime(2013, 12, 31, 23, 59, 59);
             string sErr = LookupString(3334);
+
+            // A calendar that counts years differently still gives a well-formed date, which the
+            // query below may accept. It is therefore tested by value before the query runs.
+            string sDetail = check_日历年份(dt);
+            if (sDetail != "")
+            {
+                return sErr + Environment.NewLine + sDetail;
+            }
 
             if (global_Set.isAccessDatabase)
                 sSql = LookupString(3586) + dt.ToString(LookupString(3618)) + LookupString(3660);
@@ -453,6 +468,7 @@
 
             try
             {
+                // Only an exception counts here; a number that is read wrongly is found below.
                 decimal.Parse(LookupString(3742));
             }
             catch
@@ -460,7 +476,59 @@
                 return LookupString(3752);
             }
 
+            sDetail = check_小数点符号();
+            if (sDetail != "")
+            {
+                return LookupString(3752) + Environment.NewLine + sDetail;
+            }
+
             return "";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the current culture writes the date with its Gregorian
+        /// numbers, otherwise a line naming the calendar in use and the date it produced. The
+        /// format has no separators, so a different date separator is not an error here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string check_日历年份(DateTime dt)
+        {
+            const string sFormat = "yyyyMMdd";
+            string sRight = dt.ToString(sFormat, CultureInfo.InvariantCulture);
+            string sNow = dt.ToString(sFormat);
+            if (sNow == sRight) return "";
+
+            string sCalendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetType().Name;
+            return "当前系统使用的日历为 " + sCalendar + "，日期 " + sRight + " 被写成 " + sNow + "，请改用公历。";
+        }
+
+        /// <summary>
+        /// Returns an empty string when a known number keeps its value in both directions under the
+        /// current culture, otherwise lines with the symbols in use and what became of the number.
+        /// Where the point is the grouping symbol, parsing does not fail but drops it, so the value
+        /// has to be compared. The number is negative so that a changed minus sign is found too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string check_小数点符号()
+        {
+            const string sProbe = "-1234.5";
+            const decimal dProbe = -1234.5m;
+
+            decimal dRead;
+            bool bRead = decimal.TryParse(sProbe, out dRead);
+            string sWritten = dProbe.ToString();
+            if (bRead && dRead == dProbe && sWritten == sProbe) return "";
+
+            NumberFormatInfo nf = CultureInfo.CurrentCulture.NumberFormat;
+            string[] strLine = new string[4];
+            strLine[0] = "当前系统的小数点符号为“" + nf.NumberDecimalSeparator
+                + "”，数字分组符号为“" + nf.NumberGroupSeparator
+                + "”，负号为“" + nf.NegativeSign + "”。";
+            // Shown in invariant form, so the wrong value cannot be misread in its turn.
+            strLine[1] = sProbe + " 读入后为：" + (bRead ? dRead.ToString(CultureInfo.InvariantCulture) : "无法识别");
+            strLine[2] = sProbe + " 写出后为：" + sWritten;
+            strLine[3] = "请将小数点符号改为“.”，负号改为“-”，然后重新启动软件。";
+            return string.Join(Environment.NewLine, strLine);
         }
 
         /// <summary>
